Getting vehicle fees from IRPRMSActivityService means declaring six decimal variables, assigning each one, and passing them all to getVehiclesFees by ref in the right order. All six have the same type, so a mix-up compiles silently, and the amounts can't be passed on together. Please let callers get the six amounts back as one return value with a named member for each. The existing getVehiclesFees and classes that implement the interface must keep working unchanged, and the documentation should mention the new option.

getVehiclesFees returns void and hands its results back through six ref parameters: baseFee, baseCrdt, cadAllFee, cadAllCrdt, usdAllFee and usdCrdtM. Since they are ref and not out, C# makes the caller assign every variable before the call, even when the starting value means nothing to the caller. Since they are all decimal, the compiler checks only their type and not which amount goes where. A method that wants to pass the fees on must also carry six loose variables or define its own holder for them.

I want one object with a property per amount, named after the ref parameters, so that a reader can match each property to its parameter without a lookup. I keep usdCrdtM as UsdCrdtM, although it breaks the pattern of cadAllCrdt, because a tidier name would suggest a meaning that I have not confirmed. The new call takes the same key values, basejuris and axvInConvertedData, and it leaves out only the six ref arguments.

The obvious place for this is a new interface member, but IRPRMSActivityServiceImpl implements IRPRMSActivityService and would stop compiling until it gained the method too. A default interface method avoids that only where the language version and target runtime support it, and that would have to be checked first. An extension method on the interface needs neither. It lives in the same namespace as the interface, so code that already imports that namespace can call it directly, and it works with any implementation, including a test double. It also leaves the getVehiclesFees signature alone, so existing calls to it still compile.

Take account 1001, fleet 2, year 2024, month 6, supplement 0, basejuris "ON" and false for the flag, and suppose the implementation sets baseFee to 120.50 and cadAllFee to 300. Today the caller passes six assigned variables and reads the amounts from them. If it puts its CAD variable in the usdAllFee position and its USD variable in the cadAllFee position, the code compiles and the 300 ends up in the USD variable. With the new method the same key values return an object whose BaseFee is 120.50 and whose CadAllFee is 300, and the caller has no ref arguments to misplace.

Two details need care. The first is the starting value: an implementation can read a ref argument as well as write it, so I start all six at zero, and an implementation that adds to them begins from nothing on every call. The second is the order of the expiry values. getVehiclesFees takes fltExpYr before fltExpMn, and its comment already warns that swapped shorts still compile. I keep that order in the new method and say so in its summary, because a different order beside the existing one would invite the very mistake that the comment describes. The new method does not detect a swapped year and month.

The file header and the summary of getVehiclesFees both describe the ref parameters as the way results come back, so both should point to the new method. A test should use a fake service that writes six different values, then check that each property holds the matching one, since a crossed assignment between two decimals is the likeliest slip here. It should also check that the fake sees zero in all six ref arguments on entry, and that the year, month and flag arrive in their proper positions.

@@ -2,8 +2,8 @@
  * Declares lookups for supplements, supplement fees, fleets, vehicle fees and audits. Most members
  * identify a supplement by account number, fleet number, fleet expiry month and year, and
  * supplement number, all passed as separate values. The month and year come in different orders
- * across members, and getVehiclesFees returns its results through ref parameters rather than a
- * return value.
+ * across members. getVehiclesFees returns its results through ref parameters; the extension method
+ * getVehiclesFeesTotals returns the same six amounts as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Takes the expiry year before the month, unlike getSuppFeeFor or getFleet. Both are
         /// short, so swapped arguments still compile. The six ref decimals carry the results, so
-        /// callers must pass assigned variables. The last flag shares its name with
+        /// callers must pass assigned variables. getVehiclesFeesTotals makes the same call and
+        /// returns the six amounts in one object. The last flag shares its name with
         /// isAXVinConvertedData, which takes the same five key values.
         /// </summary>
         void getVehiclesFees(int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr, string basejuris, ref decimal baseFee, ref decimal baseCrdt, ref decimal cadAllFee, ref decimal cadAllCrdt, ref decimal usdAllFee, ref decimal usdCrdtM, Boolean axvInConvertedData);
@@ -55,4 +56,39 @@
         List<VehicleSuppFeeDto> getVehSuppFeeListbyFeeType(int accountNo, short fleetNo, short fltExpYear, short fltExpMonth, short supNbr, string adminFeeType);
 
     }
+
+    /// <summary>
+    /// The six amounts that getVehiclesFees hands back, named after its ref parameters.
+    /// </summary>
+    public class VehiclesFeesTotals
+    {
+        public decimal BaseFee { get; set; }
+        public decimal BaseCrdt { get; set; }
+        public decimal CadAllFee { get; set; }
+        public decimal CadAllCrdt { get; set; }
+        public decimal UsdAllFee { get; set; }
+        public decimal UsdCrdtM { get; set; }
+    }
+
+    public static class IRPRMSActivityServiceExtensions
+    {
+        /// <summary>
+        /// Calls getVehiclesFees with all six amounts starting at zero and returns them together.
+        /// Takes the expiry year before the month, as getVehiclesFees does.
+        /// </summary>
+        public static VehiclesFeesTotals getVehiclesFeesTotals(this IRPRMSActivityService service, int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr, string basejuris, Boolean axvInConvertedData)
+        {
+            decimal baseFee = 0, baseCrdt = 0, cadAllFee = 0, cadAllCrdt = 0, usdAllFee = 0, usdCrdtM = 0;
+            service.getVehiclesFees(accNo, fltNbr, fltExpYr, fltExpMn, suppNbr, basejuris, ref baseFee, ref baseCrdt, ref cadAllFee, ref cadAllCrdt, ref usdAllFee, ref usdCrdtM, axvInConvertedData);
+            return new VehiclesFeesTotals
+            {
+                BaseFee = baseFee,
+                BaseCrdt = baseCrdt,
+                CadAllFee = cadAllFee,
+                CadAllCrdt = cadAllCrdt,
+                UsdAllFee = usdAllFee,
+                UsdCrdtM = usdCrdtM
+            };
+        }
+    }
 }
